On the activity list, any column width a user sets by hand is lost as soon as new data arrives: paging or refreshing puts every column back to the fixed standard widths. Anyone who widens a column to read long text has to do it again on each page. Widths changed by hand should survive paging and refreshing for as long as the form stays open, while untouched columns keep today's standard widths. Users also need an entry in the grid's right-click menu that returns all columns to the standard widths, available only once something has been changed.

The trouble sits in gridView1_DataSourceChanged. Once it has checked that there are columns and at least one row, it sets every column to 100 and then widens four named fields to 200. The comment there admits the consequence: it runs on each data source change, so any manual resizing is overwritten. Nothing in that path asks whether the current width came from the form or from the user.

A concrete case makes the cost clear. A user drags an ordinary column from 100 to 260 and moves to the next page. The new page brings a new data source, the handler runs, and the column is 100 again. The opposite direction fails too: one of the four wide fields narrowed from 200 to 80 to save space comes back at 200 after the next load.

The simplest idea is to lay out the widths only on the first data source change and leave them alone afterwards. I don't trust that, because the grid may rebuild its columns when it receives a new source, and rebuilt columns would then carry the grid's own default width instead of the 100 and 200 this form wants. The defaults have to be applied every time, with the user's choices placed on top.

So I need to know which widths are the user's. The grid view offers a ColumnWidthChanged event, and the constructor already wires several events of the same view, so one more subscription fits. I record the width under the column's field name, not against the column object, because an object reference is worthless if the columns are rebuilt between pages. The field name is also what SetGridColumnWidth already uses to find a column.

The catch is that the event doesn't say who changed the width. When the form assigns 100 in its own loop, that should raise it just as a drag does, and without a guard every default would be stored as a user choice on the first load. I therefore keep a boolean that is true only while the form is laying out widths, and the event handler returns at once when it is set. Clearing it in a finally block means an exception during layout can't leave the form deaf to later drags.

The same boolean protects the enumeration. Restoring walks the dictionary of remembered widths and sets each one, and if the event wrote back into that dictionary during the walk, the enumerator could throw. With the guard in place the dictionary isn't touched until the walk is over.

Order matters in the layout step. The defaults run first, both the blanket 100 and the four fields at 200, and the remembered widths go last so that they win over either. With the earlier inputs, the ordinary column is set to 100 and then to 260, and the narrowed wide field goes to 100, then 200, then 80. A column nobody has touched has no entry and ends exactly where it ends today.

I split the existing body so that the default widths live in a method of their own, and a second method wraps it with the guard and the restore. The data source handler keeps its condition on columns and rows and then calls that wrapper. This isn't only tidiness: a reset command needs the same layout without the row condition, since someone looking at an empty result should still be able to put the columns back.

A reset is necessary because remembering removes the accidental one that exists now. Today a bad drag heals itself on the next refresh; once widths persist, a column squeezed to almost nothing would stay that way until the form is closed. The command empties the remembered widths, disables itself and runs the layout again, so the 260 column returns to 100 and the 80 column to 200 straight away.

The pager already receives contextMenuStrip1 through AppendedMenu, so that menu is the natural home for the command. I add a separator and the new item before that assignment, because the pager may well take over the items at the moment it is given the menu, and something added later could then be missed. For the same reason I keep a reference to the item and switch its Enabled state directly, instead of working it out when the strip opens: if the items end up in another menu, an opening event on this one might never fire. It starts disabled and becomes enabled with the first recorded width.

There are a few edges to settle. A column with an empty field name can't be found again after a load, so I don't record it. A remembered field that is absent from a later data source costs nothing, because SetGridColumnWidth ignores names it can't find, and the entry is still there should the column return. Dragging a column back to exactly 100 is stored like any other choice, which is right: on one of the wide fields, 100 is a real departure from 200.

One assumption needs checking in the running application: that the pager doesn't assign column widths itself outside this form's layout step. BestFitColumnWith is set to false here, which suggests it probably leaves them alone, but if it did set them, those values would be taken for the user's. If the grid stretches columns to fill the available space, a single drag may also alter its neighbours, and I'm content to remember those as well, since together they make up the layout the user was looking at.

I stop at the lifetime of the form. Saving widths between sessions would need a storage place and a format, plus a decision about whose settings they are, and none of that is needed to stop a page change from undoing a drag. The comments have to follow the behaviour too: the header says widths are reset on each data source change, the layout comment says manual resizing is overwritten, and the one in SetGridColumnWidth points to a list that now sits in a different method.

A test should load a page with rows, set an ordinary column to 260 and a wide field to 80, assign a new data source, and expect 260 and 80 with all other columns at 100 or 200 as before. It should then trigger the reset and expect 100 and 200, including when the current result has no rows. I would also pin that a first load without any resizing leaves the menu item disabled, because that is exactly what breaks if the guard stops working, and that a remembered field missing from one source is applied again when a later source contains it.

@@ -3,8 +3,9 @@
  * colors and wires the pager and grid events. Edit, add, delete and export are turned on only when
  * HasFunction grants the matching key. Page changes and refreshes both reload through LoadData,
  * and FormOnLoad builds the tree before the first load. Grid handlers reformat dates and ID
- * columns for display, reset column widths on each data source change, and tint one column from
- * m_colorDic.
+ * columns for display, lay out column widths on each data source change, and tint one column from
+ * m_colorDic. Widths the user changes by hand are remembered by field name while the form is open
+ * and win over the default widths; a context menu command drops them again.
  */
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -25,6 +26,15 @@
     using In28rvCdvVXOCNyOG5;
     public partial class FrmActivity : MELNEMEX.Framework.BaseUI.BaseDock
     {
+        // Widths the user has set by hand, keyed by field name so that they still apply if the grid
+        // rebuilds its columns for a new data source.
+        private readonly System.Collections.Generic.Dictionary<string, int> m_userColumnWidths = new System.Collections.Generic.Dictionary<string, int>();
+        // True while the form itself sets column widths, so those changes are not taken for the
+        // user's.
+        private bool m_applyingColumnWidths = false;
+        // Enabled only while there is at least one remembered width to drop.
+        private System.Windows.Forms.ToolStripMenuItem m_resetWidthsMenuItem;
+
         public FrmActivity()
         {
             dlg = null;
@@ -54,12 +64,20 @@
             if (HasFunction(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(230918)))
                 winGridViewPager1.OnDeleteSelected += new System.EventHandler(btnBatchDelete_Click);
             winGridViewPager1.OnRefresh += new System.EventHandler(winGridViewPager1_OnRefresh);
+            // The reset command is added before the pager receives the menu, so it is there
+            // whenever the pager reads the items.
+            m_resetWidthsMenuItem = new System.Windows.Forms.ToolStripMenuItem("Reset column widths");
+            m_resetWidthsMenuItem.Enabled = false;
+            m_resetWidthsMenuItem.Click += new System.EventHandler(resetWidthsMenuItem_Click);
+            contextMenuStrip1.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            contextMenuStrip1.Items.Add(m_resetWidthsMenuItem);
             winGridViewPager1.AppendedMenu = contextMenuStrip1;
             winGridViewPager1.ShowLineNumber = true;
             winGridViewPager1.BestFitColumnWith = false;
             winGridViewPager1.gridView1.DataSourceChanged += new System.EventHandler(gridView1_DataSourceChanged);
             winGridViewPager1.gridView1.CustomColumnDisplayText += new CustomColumnDisplayTextEventHandler(gridView1_CustomColumnDisplayText);
             winGridViewPager1.gridView1.RowCellStyle += new RowCellStyleEventHandler(gridView1_RowCellStyle);
+            winGridViewPager1.gridView1.ColumnWidthChanged += new ColumnEventHandler(gridView1_ColumnWidthChanged);
 
             // Only direct children of layoutControl1 get the key handler; controls nested deeper are
             // not hooked.
@@ -136,13 +154,37 @@
         }
         private void gridView1_DataSourceChanged(object sender, System.EventArgs e)
         {
-            // Widths are reset only when there are columns and at least one row, so an empty
-            // result leaves the previous widths in place.
+            // New data lays out the widths only when there are columns and at least one row, so an
+            // empty result leaves the previous widths in place.
             if (winGridViewPager1.gridView1.Columns.Count <= 0 || winGridViewPager1.gridView1.RowCount <= 0)
                 return;
 
-            // Every column is first set to 100, then four named fields are widened to 200. This
-            // runs on each data source change, so any manual resizing is overwritten.
+            ApplyColumnWidths();
+        }
+        private void ApplyColumnWidths()
+        {
+            // Setting a width here raises ColumnWidthChanged just as a drag does. The flag keeps
+            // those changes out of m_userColumnWidths, which must also stay untouched while it is
+            // enumerated below.
+            m_applyingColumnWidths = true;
+            try
+            {
+                SetDefaultColumnWidths();
+
+                // Remembered widths come last, so they win over the defaults.
+                foreach (System.Collections.Generic.KeyValuePair<string, int> pair in m_userColumnWidths)
+                {
+                    SetGridColumnWidth(pair.Key, pair.Value);
+                }
+            }
+            finally
+            {
+                m_applyingColumnWidths = false;
+            }
+        }
+        private void SetDefaultColumnWidths()
+        {
+            // Every column is first set to 100, then four named fields are widened to 200.
             foreach (DevExpress.XtraGrid.Columns.GridColumn column in winGridViewPager1.gridView1.Columns)
             {
                 column.Width = 100;
@@ -155,13 +197,35 @@
         }
         private void SetGridColumnWidth(string columnName, int width)
         {
-            // Field names that are not in the current columns are ignored, so the fixed list in
-            // gridView1_DataSourceChanged need not match every data source.
+            // Field names that are not in the current columns are ignored, so neither the fixed
+            // list in SetDefaultColumnWidths nor the remembered widths need match every data
+            // source.
             DevExpress.XtraGrid.Columns.GridColumn column = winGridViewPager1.gridView1.Columns.ColumnByFieldName(columnName);
             if (column == null)
                 return;
 
             column.Width = width;
+        }
+        private void gridView1_ColumnWidthChanged(object sender, ColumnEventArgs e)
+        {
+            // Only changes made outside ApplyColumnWidths count as the user's.
+            if (m_applyingColumnWidths)
+                return;
+
+            // A column without a field name could not be found again after the next load.
+            if (e.Column == null || string.IsNullOrEmpty(e.Column.FieldName))
+                return;
+
+            m_userColumnWidths[e.Column.FieldName] = e.Column.Width;
+            m_resetWidthsMenuItem.Enabled = true;
+        }
+        private void resetWidthsMenuItem_Click(object sender, System.EventArgs e)
+        {
+            // The layout is applied directly, without the row check made for new data, so the
+            // command also works on an empty result.
+            m_userColumnWidths.Clear();
+            m_resetWidthsMenuItem.Enabled = false;
+            ApplyColumnWidths();
         }
         private void InitDictItem()
         {
